Clearing the player's guild membership means resetting the guild ID and position together, yet the guild manager spells that out inside its failure handling and ChattingManager repeats it. The guild manager should provide it as one reusable operation and use it itself, with unchanged behaviour, so the rule cannot drift.

Having no guild is a state made of two values: GuildID at 0 and GuildPosition at E_GuildPosition.None. Today the guild manager has no name for that state. The else branch of its guild response handling assigns both properties inline, and ChattingManager writes the same two assignments through the manager's instance. Anyone who needs to clear membership has to know which properties belong together, and a later addition to that set would have to be found and repeated by hand.

I give the manager a public ResetGuildMembership and have the else branch call it. A private helper would only move two lines around, because the other copy lives outside this class. Putting the reset into the GuildID setter is tempting, but then assigning 0 would silently change the position too, a new effect for every caller that sets the ID. An explicit method leaves plain assignments alone. ChattingManager keeps working as it is and can switch over separately; I am not touching it here.

The order inside the method matters. Setting GuildID to 0 notifies OnChangeGuildID when the ID was nonzero, and this happens before GuildPosition is assigned, so a listener that reads the position during the notification still gets the old one. I keep that order and write it down in the method's comment, since swapping the lines would look harmless. The method sends nothing to the server, unlike SendGuildMy next to it.

With GuildID 42 and GuildPosition Master, a failure today notifies listeners with 0 and ends at 0 and None; through the new method it does exactly the same. With GuildID already 0 and GuildPosition Member, there is no notification either way and the position still becomes None. A test should pin down both cases, through the failure path and by calling the method directly, and should check the position that a listener sees during the notification.

@@ -79,6 +79,17 @@
         {
         }
 
+        /// <summary>
+        /// Clears guild membership locally and sends nothing to the server. Setting GuildID to 0
+        /// notifies OnChangeGuildID when it was nonzero; GuildPosition still holds the old value
+        /// at that moment.
+        /// </summary>
+        public void ResetGuildMembership()
+        {
+            GuildID       = 0;
+            GuildPosition = E_GuildPosition.None;
+        }
+
         public void SendGuildMy(bool isNeedGuildInfo, int page)
         {
             Sfs2X.Entities.Data.SFSObject sendData = Sfs2X.Entities.Data.SFSObject.NewInstance();
@@ -115,10 +126,8 @@
             }
             else
             {
-                // Failure clears guild membership locally. Setting GuildID to 0 notifies
-                // OnChangeGuildID when it was nonzero.
-                GuildID       = 0;
-                GuildPosition = E_GuildPosition.None;
+                // Failure means the player is treated as having no guild.
+                ResetGuildMembership();
             }
         }
     }
